On the main menu's statistics screen only the high score is shown with comma separators. Every other figure is a bare run of digits, so a long total distance or coin total is hard to read and looks inconsistent beside the score. Show all eight statistics with a comma between each group of three digits, keeping the m suffix on the two distances. Separators should be commas whatever language the device uses. Values under one thousand should look as they do now, and a negative high score should never have a comma straight after its minus sign.

The statistics screen treats its numbers in two ways. In Start, the value under Sta_HS is turned into a string and then cut into groups with commas, while the longest run, the most coins, the total distance, the total coins, the game count, the multiplier count and the present coin count go straight from GetInt through ToString to their labels. The two distances also get an m appended, but nothing else happens to them.

The cause is easy to see: the grouping is written inline against the local hS, so no other value can use it. It is a ladder of three length checks, above nine, above six and above three characters, each with its own Substring calls and its own chain of op_Addition calls. Giving the same treatment to seven more labels by copying that ladder would be absurd, which is probably why the others stayed plain.

The totals are where this matters most. A lifetime distance or coin total accumulates, so it probably reaches five or more digits in a save that sees regular play, and that is where an ungrouped number becomes slow to read. Take 1234567 under both Sta_HS and Sta_GR. Today the high score has length 7, takes the middle branch and reads 1,234,567, while the total distance reads 1234567m. With the change the score still reads 1,234,567 and the distance reads 1,234,567m.

I want one small helper that takes an int and returns the grouped text, with every label going through it. The helper can sit on the standard N0 numeric format, which groups by three digits and prints no decimals. That does what the ladder does by hand, and it makes the three branches and the b1 to b4 locals unnecessary. Moving the ladder into a method unchanged would also let the labels share it, but it would preserve a lot of index arithmetic for something the standard library already does.

The culture has to be explicit. N0 without a format provider follows the current culture, so a device set to German would show dots and one set to French would show some kind of space. The high score has literal commas today regardless of device language, and I want that to hold for all eight labels. Passing CultureInfo.InvariantCulture settles it, at the cost of one import, System.Globalization. Localised separators could be a reasonable wish some day, but they would change how the high score looks now, and nothing here calls for that.

The non-negative range gives the same high score text as before. Zero, which GetInt also returns for a missing key, becomes plain 0 with no separator, so the comment about an empty save stays true. 999 stays 999 and 4500 becomes 4,500, as the lowest branch does today. The largest int, 2147483647, has ten digits; it takes the top branch now and comes out as 2,147,483,647, and N0 gives the same.

Negative values are the one place where the score text differs. The ladder counts characters, not digits, so the minus sign counts as one. For -123456 the length is 7, the middle branch leaves just the sign in b3, and the label reads -,123,456. With N0 it reads -123,456. A negative high score is probably never stored in practice, so this is a side benefit and not the reason for the work, but it is a visible difference. For the other labels a small negative number such as -5 prints as it does now.

The suffix needs some care about order. The m has to be appended after grouping, so the two distance labels keep their existing op_Addition call and only the string passed into it changes. That keeps the RuntimeServices alias in use as well. The preference keys, the label fields and the order in which the labels are filled all stay as they are; only the text given to each label changes, and nothing is written back to PlayerPrefs. The helper can be private and static, since it needs no state from the component and nothing outside has a reason to call it. The summary at the top of the file says the other counts are plain numbers, which stops being true, so it has to be reworded.

I know that a test in DeathTests assigns all eight labels and reads back their text. Whatever it expects for values below one thousand still holds, but if it stores larger values for anything besides the high score, its expected strings need the commas. That still has to be checked, and such a difference is the intended result, not a regression.

A useful test pins down both sides of the boundary for a label that is plain today: 999 and 1000 in Sta_GC should give 999 and 1,000. It should also check a distance with both comma and suffix, such as 12345 in Sta_LR giving 12,345m, and the high score at 0, 1234567 and 2147483647. Running one of those cases under a German current culture would guard the explicit culture, because that mistake goes unnoticed on an English machine.

@@ -1,9 +1,10 @@
 /*
  * Fills the main menu's statistics labels from PlayerPrefs integers when the object starts. The
- * stored high score gets comma separators every three digits from the right; distances get an m
- * suffix and the other counts are shown as plain numbers.
+ * stored values get comma separators every three digits from the right, and distances also get an
+ * m suffix.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 using RuntimeServices = Boo.Lang.Runtime.RuntimeServices;
@@ -30,59 +31,30 @@
 	public virtual void Start()
 	{
 		// GetInt returns 0 for a missing key, so an empty save shows 0 without separators.
-		var hS = UnityEngine.PlayerPrefs.GetInt("Sta_HS").ToString();
-		var strLength = hS.Length;
-		string b1 = null;
-		string b2 = null;
-		string b3 = null;
-		string b4 = null;
-		// Digit groups are cut from the end: 1234567 has length 7, giving b1 567, b2 234, b3 1 and
-		// the text 1,234,567.
-		if (strLength > 9)
-		{
-			b1 = hS.Substring(strLength - 3, 3);
-			b2 = hS.Substring(strLength - 6, 3);
-			b3 = hS.Substring(strLength - 9, 3);
-			b4 = hS.Substring(0, strLength - 9);
-			hS = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(b4, ","), b3), ","), b2), ","), b1);
-		}
-		else
-		{
-			if (strLength > 6)
-			{
-				b1 = hS.Substring(strLength - 3, 3);
-				b2 = hS.Substring(strLength - 6, 3);
-				b3 = hS.Substring(0, strLength - 6);
-				hS = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(b3, ","), b2), ","), b1);
-			}
-			else
-			{
-				// Four to six digits take one comma, so 4500 becomes 4,500; three or fewer stay as
-				// they are.
-				if (strLength > 3)
-				{
-					b1 = hS.Substring(strLength - 3, 3);
-					b2 = hS.Substring(0, strLength - 3);
-					hS = RuntimeServices.op_Addition(RuntimeServices.op_Addition(b2, ","), b1);
-				}
-			}
-		}
+		var hS = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_HS"));
 		HigestScore.text = hS;
-		var LRun = UnityEngine.PlayerPrefs.GetInt("Sta_LR").ToString();
+		var LRun = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_LR"));
 		LongestRun.text = RuntimeServices.op_Addition(LRun, "m");
-		var Most = UnityEngine.PlayerPrefs.GetInt("Sta_MC").ToString();
+		var Most = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_MC"));
 		MostCoins.text = Most;
-		var total = UnityEngine.PlayerPrefs.GetInt("Sta_GR").ToString();
+		var total = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_GR"));
 		TotalDistence.text = RuntimeServices.op_Addition(total, "m");
-		var tc = UnityEngine.PlayerPrefs.GetInt("Sta_GC").ToString();
+		var tc = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_GC"));
 		TotalCoins.text = tc;
-		var tg = UnityEngine.PlayerPrefs.GetInt("Sta_GG").ToString();
+		var tg = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_GG"));
 		TotalGames.text = tg;
-		var multi = UnityEngine.PlayerPrefs.GetInt("Sta_GM").ToString();
+		var multi = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Sta_GM"));
 		Multicount.text = multi;
 		// The key Cpu_Serial feeds the present coin count label.
-		var coins = UnityEngine.PlayerPrefs.GetInt("Cpu_Serial").ToString();
+		var coins = GroupDigits(UnityEngine.PlayerPrefs.GetInt("Cpu_Serial"));
 		PresentCointCount.text = coins;
+	}
+
+	// Puts a comma between groups of three digits: 1234567 becomes 1,234,567, while three digits or
+	// fewer stay as they are. The invariant culture keeps the comma on every device language.
+	private static string GroupDigits(int value)
+	{
+		return value.ToString("N0", CultureInfo.InvariantCulture);
 	}
 
 	public virtual void Main()
